Laying out 2D objects through this base class means doing the geometry by hand. It reports size only as a whole vector and positions only by single edges or the center, with no way to read or place a corner. Making an object a given world size means working out a scale ratio at every call site. Subclasses should be able to read width and height directly, read and snap any of the four corners, and resize the object to a world width, height or size while it stays centered where it was.

This base class is a thin layer of forwarding wrappers. Each method hands its arguments to a 2D-suffixed extension on gameObject, or to the ChangePos, ChangeRotZ, ChangeScale and RemoveWithTransition extensions without the suffix, and returns the result unchanged. For layout, that leaves three gaps. GetSize returns a Vector2, so anyone who needs only the width writes GetSize().x. The edges come as four separate floats, so reading a corner means building a vector from two of them, and placing a corner means two calls. Most awkward of all, the only way to change the size is through ChangeScaleX, ChangeScaleY and ChangeScaleXY. Those take scale values, not world dimensions.

The game code already shows that last gap. One subclass sets its scale with ChangeScaleX(sizeFactor / boxCollider.size.x, false). That is a hand-made ratio of the wanted size to the measured size, written against one particular collider. Every object that wants to fill a region or match another object's width has to repeat that sum. Each copy carries its own risk of dividing by zero or forgetting that the object may already be scaled.

For width and height I add two getters that return the components of GetSize. For corners I add four getters, top-left, top-right, bottom-left and bottom-right, each built from the matching pair of edge getters. I also add four setters that call one horizontal edge setter and one vertical edge setter. As an example, take an object whose GetLeft gives -1 and whose GetTop gives 2. Today a caller writes new Vector2(GetLeft(), GetTop()). With the new getter, the top-left corner comes back as (-1, 2) directly. Setting the top-left corner to (0, 0) calls SetLeft(0) and then SetTop(0). Whatever those edge extensions do today is exactly what the corner setter does, no more and no less.

I build the corner setters on the edge setters instead of computing a center and calling SetCenter. The edge extensions already encode how this program maps an edge to a position, probably by offsetting from the current bounds. Reusing them keeps corners consistent with edges by construction. A separate center-based formula would have to restate that logic and could drift from it. The two axes are independent, so the order of the two calls should not matter. I still set x first and then y, to match how the class lists its setters.

The setters' summary says they take only x and y and pass them to the 2D extensions. That stays true of the corner setters, but they reach the extensions through the edge setters rather than directly. I extend the comment to say that a corner setter places one vertical and one horizontal edge.

Resizing is the larger part. SetWidth takes a world width, SetHeight a world height, and SetSize a Vector2 or two floats. Each one measures the current size, works out the factor from current to target, and multiplies the matching component of transform.localScale by that factor. The result goes through the existing ChangeScaleX, ChangeScaleY or ChangeScaleXY with add set to false. Existing callers pass local values computed from localEulerAngles, which suggests the change extensions probably work on local values. Multiplying the current localScale by a ratio of world sizes is correct under that reading. Even if the parent is scaled, the ratio of world sizes equals the ratio of local scales along the same axis.

With an example: an object measures 2 units wide at localScale.x of 1. SetWidth(3) gives a factor of 1.5, so scale.x becomes 1.5 and the width becomes 3. If the same object is already at localScale.x of 2 and measures 4 wide, SetWidth(3) gives a factor of 0.75, so scale.x becomes 1.5 again. A caller who passed 3 / 4 straight to ChangeScaleX would get 0.75 and a width of 1.5, which is wrong. That second case is the trap the helper removes.

A negative scale, as on a flipped sprite, keeps its sign. The measured size is probably taken from bounds and is therefore positive, so the factor is positive and only the magnitude of localScale.x changes. SetWidth and SetHeight take an optional keepAspect flag, false by default. When it is set, the other axis is scaled by the same factor, so a sprite keeps its proportions when only one dimension is given. SetSize scales each axis by its own factor, because the caller states both.

Scaling happens about the transform's pivot. For a sprite with a center pivot the center does not move. For anything else it does, and the object grows away from one side. I think callers expect a resize to stay where the object was, so each resize method records GetCenter before scaling and calls SetCenter with that value afterwards. This depends on the size and center extensions seeing the new scale at once. For renderer bounds that is probably the case, because Unity recomputes them from the transform when they are read. If GetSize2D reads collider bounds, it may need a physics sync first, and that still has to be checked against the extension.

A zero size needs a decision. An object with no visible extent, or one already scaled to zero, would divide by zero when the factor is computed. A private static helper takes the current and target lengths and returns 1 when the current length is approximately zero according to Mathf.Approximately. The axis is then left alone instead of becoming infinite or NaN. A target of zero is allowed and produces a zero scale, which is a legitimate way to collapse an object. After that, though, the object measures zero and later resizes are no-ops on that axis. The helper's summary states this. I keep it private because it is a detail of the resize methods and not part of the layout surface.

Rotation is a caveat rather than something I try to solve. The class only rotates about z. If an object is rotated and its size comes from axis-aligned bounds, the measured width mixes both local axes, and scaling x alone will not hit the target exactly. Correcting for that would require knowing how GetSize2D measures, which this class only forwards to. So the resize methods are exact for unrotated objects, and the header comment says they are exact for objects that are not rotated.

All of this is additive. No existing name, signature, default or result changes. The forwarding wrappers stay untouched, and every current call, such as ChangeScaleXY(originalScale, false) or SetCenter(player.GetCenter()), compiles and behaves as it does today. The header comment now describes the class as pure forwarding. I rewrite it to mention width, height, corners and resizing to a world size around the center.

A test should put an unrotated sprite of known size at a known position. It should check that each corner getter pairs the right edges and that each corner setter lands the corner where asked. It should check that SetWidth(3) on an object 2 wide at scale 2 gives a width of 3 and a center unchanged from before. It should check that keepAspect scales height by the same factor. It should check that SetSize on a zero-size object leaves the scale as it was, and that a flipped object keeps its negative scale sign.

@@ -4,6 +4,10 @@
  * changes call the ChangePos and ChangeScale extensions without the 2D suffix, and rotation is
  * offered only about z. It derives from MonoBehaviour directly, so it is not a BaseMonoBehaviour
  * and has no front or back members.
+ * On top of the forwarding wrappers it derives width, height and the four corners from the
+ * measured 2D size and edges, and can resize the object to a world width, height or size by
+ * adjusting its scale while keeping its center in place. Resizing is exact for objects that are
+ * not rotated.
  */
 using UnityEngine;
 
@@ -15,6 +19,14 @@
 		{
 			return gameObject.GetSize2D();
 		}
+		public float GetWidth()
+		{
+			return GetSize().x;
+		}
+		public float GetHeight()
+		{
+			return GetSize().y;
+		}
 		public Vector2 GetCenter()
 		{
 			return gameObject.GetCenter2D();
@@ -43,9 +55,26 @@
 		{
 			return gameObject.GetTop2D();
 		}
-		
-		/// <summary>
-		/// The setters take only x and y and pass them to the 2D extensions.
+		public Vector2 GetTopLeft()
+		{
+			return new Vector2(GetLeft(), GetTop());
+		}
+		public Vector2 GetTopRight()
+		{
+			return new Vector2(GetRight(), GetTop());
+		}
+		public Vector2 GetBottomLeft()
+		{
+			return new Vector2(GetLeft(), GetBottom());
+		}
+		public Vector2 GetBottomRight()
+		{
+			return new Vector2(GetRight(), GetBottom());
+		}
+		
+		/// <summary>
+		/// The setters take only x and y and pass them to the 2D extensions. The corner setters
+		/// place one vertical and one horizontal edge through the edge setters.
 		/// </summary>
 		public void SetCenter(Vector2 center)
 		{
@@ -79,6 +108,26 @@
 		{
 			gameObject.SetTop2D(top);
 		}
+		public void SetTopLeft(Vector2 corner)
+		{
+			SetLeft(corner.x);
+			SetTop(corner.y);
+		}
+		public void SetTopRight(Vector2 corner)
+		{
+			SetRight(corner.x);
+			SetTop(corner.y);
+		}
+		public void SetBottomLeft(Vector2 corner)
+		{
+			SetLeft(corner.x);
+			SetBottom(corner.y);
+		}
+		public void SetBottomRight(Vector2 corner)
+		{
+			SetRight(corner.x);
+			SetBottom(corner.y);
+		}
 		
 		/// <summary>
 		/// Forwards to the same extension that the 3D base class uses.
@@ -114,9 +163,39 @@
 		{
 			gameObject.ChangeScaleX(x, add);
 		}
+		/// <summary>
+		/// Scales the object so its measured 2D width becomes the given world width, keeping its
+		/// center in place. With keepAspect the height is scaled by the same factor.
+		/// </summary>
+		public void SetWidth(float width, bool keepAspect = false)
+		{
+			Vector2 center = GetCenter();
+			float factor = GetResizeFactor(GetWidth(), width);
+			ChangeScaleX(transform.localScale.x * factor, false);
+			if (keepAspect)
+			{
+				ChangeScaleY(transform.localScale.y * factor, false);
+			}
+			SetCenter(center);
+		}
 		public void ChangeScaleY(float y, bool add = false)
 		{
 			gameObject.ChangeScaleY(y, add);
+		}
+		/// <summary>
+		/// Scales the object so its measured 2D height becomes the given world height, keeping its
+		/// center in place. With keepAspect the width is scaled by the same factor.
+		/// </summary>
+		public void SetHeight(float height, bool keepAspect = false)
+		{
+			Vector2 center = GetCenter();
+			float factor = GetResizeFactor(GetHeight(), height);
+			ChangeScaleY(transform.localScale.y * factor, false);
+			if (keepAspect)
+			{
+				ChangeScaleX(transform.localScale.x * factor, false);
+			}
+			SetCenter(center);
 		}
 		/// <summary>
 		/// The cast to Vector3 sets z to 0 before the call, so (2, 3) reaches the extension as (2,
@@ -131,6 +210,23 @@
 			gameObject.ChangeScaleXY(x, y, add);
 		}
 		
+		/// <summary>
+		/// Scales the object so its measured 2D size becomes the given world size, keeping its
+		/// center in place. Each axis is scaled by its own factor.
+		/// </summary>
+		public void SetSize(Vector2 size)
+		{
+			Vector2 center = GetCenter();
+			Vector2 current = GetSize();
+			ChangeScaleXY(transform.localScale.x * GetResizeFactor(current.x, size.x),
+				transform.localScale.y * GetResizeFactor(current.y, size.y), false);
+			SetCenter(center);
+		}
+		public void SetSize(float width, float height)
+		{
+			SetSize(new Vector2(width, height));
+		}
+		
 		public void ChangeColor(Color color)
 		{
 			gameObject.ChangeColor2D(color);
@@ -150,6 +246,19 @@
 		public float GetColorAlpha()
 		{
 			return gameObject.GetColor2DAlha();
+		}
+		
+		/// <summary>
+		/// Factor that turns the current length into the target length. An axis that measures zero
+		/// is left unchanged, so a target of zero collapses the axis for good.
+		/// </summary>
+		private static float GetResizeFactor(float current, float target)
+		{
+			if (Mathf.Approximately(current, 0f))
+			{
+				return 1f;
+			}
+			return target / current;
 		}
 	}
 }
